An increase of duration or of a chance of discovery, failure or success stops at the first action entity among its targets. Everything after that entity is silently left unchanged, so the outcome depends on the order of the target list. An increase should reach every target it supports, wherever action entities stand in the list.

The rule that one success among many targets makes the effect succeed is also written out separately for each kind of value, which makes such slips easy. It should be stated once, with the results of those other increases staying exactly as they are.

The increase effect receives a list of targets and a statistic key, and the switch on that key decides what happens to each target. Most of the cases walk the list themselves, and that walk is where the trouble is. One case leaves the walk too early, and ten others carry their own copy of the same bookkeeping.

The defect sits in the case shared by `Duration`, `ChanceOfDiscovery`, `ChanceOfFailure` and `ChanceOfSuccess`. Inside its `foreach`, an `ActionEntityBase` target is handled with `return IncreaseValue(...)`. That `return` leaves the whole method, not just the handling of that target. The branch beside it, for characters, familiars, monsters, item instances and locations, has no such exit, so those targets let the loop carry on.

Take a `Duration` increase of magnitude 3 whose targets are an action entity followed by a character. Under the present lines the action entity goes through `IncreaseValue`, the method returns, and the character gets nothing. If the same two targets arrive in the other order, the character is raised by 3 first and the action entity after it, so both change. Nothing in the result tells the two situations apart. With the `return` gone, both orders raise both targets.

Two action entities in one list show the same thing more plainly. Today only the first is ever raised, and no ordering helps the second. Afterwards each one passes through `IncreaseValue` in turn, and any supported target between or behind them is raised as well.

What the case reports should not move. It ends with `SystemExecutionResult.Success` once the loop is through, and that stays the answer for an empty list or for one that holds only kinds the case skips. The value coming back from `IncreaseValue` is no longer used. It is probably always Success too, because the direct change in `IncreaseStatistic` ends in Success, so dropping it should cost nothing. I put a short comment at that `return`, since an unconditional Success differs from what the neighbouring per-target cases do.

I consider gathering a result in this case as well, so that it could fail when nothing was changed. That would turn a list of only skipped kinds from a Success into a failure, and whoever runs the effect may depend on the present answer. The need is that targets are reached, not that the report changes, so I keep the two questions apart and leave the report alone.

The second half is the bookkeeping. The cases for bond level and maximum, skill level, maximum and minimum, stress level, maximum and minimum, study level and vitality level all run on the same idea. A shared `executionResult` starts as `DefaultFailure`, each target's result is compared with `DefaultFailure`, and only a different result replaces the running one. The rule is sound, but it is spelled out ten times, and the starting value is declared above the switch, well away from most of its readers.

I move that rule into one private method, `IncreaseTargets`, which takes the compiled increase and a function for a single target. It starts from `DefaultFailure`, calls the function for each entry of `increase.Targets` in order, and keeps the last result that is not a failure. Each case then states only which system it calls and with which arguments, and a case written this way has no loop of its own to leave by accident. I pass the whole `IncreaseEffectEx` rather than its list, so the method can iterate `Targets` just as the cases do and does not have to commit to the type of that collection.

A stress maximum increase shows that the outcome holds. Suppose the first target gives Success and the second gives `DefaultFailure`. At present `executionResult` becomes Success on the first pass and is left alone on the second, so Success is returned. `IncreaseTargets` goes through the same two steps and returns the same value. With no targets at all, both forms return `DefaultFailure`, because nothing replaces the starting value.

Skill level needs a little more care, because its body does several things before the final call. An actor who lacks the skill is given it first, and only then does `IncreaseLevel` run. I keep that body in place as the function for one target, returning the result of `IncreaseLevel` directly. When no skill can be taken from the subject, the function returns `DefaultFailure` for that target, which leaves the overall result a failure, just as skipping the target does now.

I leave some nearby oddities as they are. The skill maximum and minimum cases pass the subject with `as Skill`, so an `ActorSkill` subject arrives there as null, and the stress level call takes no condition. Both are questions about what is passed to another system, not about walking the targets. The arguments therefore stay exactly the same, and the comments that explain them move along with the calls.

The alternative for the loop defect alone is to drop the one `return` and stop there. That would cure the symptom, but the next case added would still be copied from one of ten hand-written loops. Going the other way and forcing the duration and chance case through `IncreaseTargets` would mean computing a result only to throw it away, since that case always reports Success. A plain loop is the more honest form there.

The class itself must stay easy to create. The program builds it both with `new IncreaseImpl()` and through `CreateAndSaveObject<IncreaseImpl>()`, so it has to keep its parameterless construction, and I would rather not give a saved object new state. A private method adds no field, and `Func` comes from the `System` namespace that is already imported. The summary at the top of the file speaks of two private helpers, so it has to be brought up to date.

A test should pin the ordering first: a duration increase over an action entity and a character, in both orders, raises both and reports Success. A second one with two action entities should show that each is reached. One thing there still has to be checked, namely whether two action entities can be redirected to the same synchronizing entity, because that entity would then be raised twice. For the shared rule, I would cover a success followed by a failure, a failure followed by a success, all failures and an empty list, using one of the stress keys.

@@ -4,8 +4,8 @@
  * straight to one statistic key. Any other subject uses its terminal node to pick a key, and a
  * switch sends that key either to a direct statistic change or to the game system that owns the
  * value. Per-target cases keep the last non-failure result, so one success among many targets
- * makes the effect succeed. Two private helpers make the direct change and redirect action
- * entities to a synchronizing entity.
+ * makes the effect succeed. Three private helpers walk the targets under that rule, make the
+ * direct change and redirect action entities to a synchronizing entity.
  */
 using System;
 using Telmero.Resolving;
@@ -65,9 +65,6 @@
                 if (terminalNode != null)
                 {
                     StatisticKey statisticKey = TerminalNodeHelper.GetStatisticKey(terminalNode.TerminalType);
-                    // Starts as failure, so a per-target case reports failure when its target list
-                    // is empty or when every call fails.
-                    SystemExecutionResult executionResult = SystemExecutionResult.DefaultFailure;
                     switch (statisticKey)
                     {
                         // Keys with no increase handling here end the effect as a failure.
@@ -78,37 +75,22 @@
                         case StatisticKey.Bond:
                             // Each target is passed as a Character, so a target of any other type
                             // reaches the familiar system as null.
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                var result = Repository.Game.FamiliarSystem.IncreaseBondSkillLevel(
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.FamiliarSystem.IncreaseBondSkillLevel(
                                     innerContext.Initiator,
                                     target as Character,
                                     increase.Magnitude,
                                     innerContext.Condition,
-                                    increase);
-
-                                // Only a non-failure result replaces the running result. A later
-                                // failing target therefore cannot undo an earlier success, and the
-                                // last non-failure result is the one returned.
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                                    increase));
                         case StatisticKey.BondMaximum:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                // Same per-target pattern as the bond level, except that the
-                                // compiled effect itself is not passed on.
-                                var result = Repository.Game.FamiliarSystem.IncreaseBondSkillMaximum(
-                                    innerContext.Initiator,
-                                    target as Character,
-                                    increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                            // Same per-target pattern as the bond level, except that the compiled
+                            // effect itself is not passed on.
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.FamiliarSystem.IncreaseBondSkillMaximum(
+                                    innerContext.Initiator,
+                                    target as Character,
+                                    increase.Magnitude,
+                                    innerContext.Condition));
                         // This case always reports Success, even when no target could be resolved
                         // and no bonus was added.
                         case StatisticKey.Bonus:
@@ -167,11 +149,11 @@
                         case StatisticKey.ChanceOfSuccess:
                             foreach (PersistEntity target in increase.Targets)
                             {
-                                // The first action entity in the list ends the loop with its own
-                                // result. Targets after it are not processed, while earlier
-                                // targets of the listed kinds have already been changed.
+                                // An action entity is changed through IncreaseValue, which may
+                                // redirect the change. The loop then goes on, so every target is
+                                // handled wherever the action entities stand in the list.
                                 if (target is ActionEntityBase) {
-                                    return IncreaseValue(target, increase, innerContext.Condition, statisticKey);
+                                    IncreaseValue(target, increase, innerContext.Condition, statisticKey);
                                 }
                                 else if (target is Character || target is Familiar || target is Monster || target is ItemInstance || target is Location)
                                 {
@@ -181,6 +163,8 @@
                                     IncreaseStatistic(target, statisticKey, innerContext.Condition, increase.Magnitude);
                                 }
                             }
+                            // Success is reported even when the list is empty or holds only
+                            // targets of the skipped kinds.
                             return SystemExecutionResult.Success;
                         case StatisticKey.Charge:
                             // Charge and durability work on the resolved target info rather than
@@ -248,7 +232,7 @@
                             else
                                 return SystemExecutionResult.DefaultFailure;
                         case StatisticKey.SkillLevel:
-                            foreach (PersistEntity target in increase.Targets)
+                            return IncreaseTargets(increase, target =>
                             {
                                 Skill skill = null;
                                 // The skill comes from the subject, either a Skill or the Skill
@@ -278,105 +262,67 @@
                                         }
                                     }
 
-                                    var result = Repository.Game.SkillSystem.IncreaseLevel(
+                                    return Repository.Game.SkillSystem.IncreaseLevel(
                                         innerContext.Initiator,
                                         target as AttributedActor,
                                         skill,
                                         increase.Magnitude,
                                         innerContext.Condition,
                                         increase);
-
-                                    if (result != SystemExecutionResult.DefaultFailure)
-                                        executionResult = result;
-                                }
-                            }
-                            return executionResult;
+                                }
+
+                                return SystemExecutionResult.DefaultFailure;
+                            });
                         case StatisticKey.SkillLevelMaximum:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                // Unlike the level case, only a Skill subject is passed here; an
-                                // ActorSkill subject reaches the skill system as null.
-                                var result = Repository.Game.SkillSystem.IncreaseMaximum(
+                            // Unlike the level case, only a Skill subject is passed here; an
+                            // ActorSkill subject reaches the skill system as null.
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.SkillSystem.IncreaseMaximum(
                                     innerContext.Initiator,
                                     target as AttributedActor,
                                     increase.ResolvingInfo.Subject.Entity as Skill,
                                     increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            }
-                            return executionResult;
+                                    innerContext.Condition));
                         case StatisticKey.SkillLevelMinimum:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                var result = Repository.Game.SkillSystem.IncreaseMinimum(
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.SkillSystem.IncreaseMinimum(
                                     innerContext.Initiator,
                                     target as AttributedActor,
                                     increase.ResolvingInfo.Subject.Entity as Skill,
                                     increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            }
-                            return executionResult;
+                                    innerContext.Condition));
                         case StatisticKey.StressLevel:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                // The stress level call takes no existence condition, unlike the
-                                // maximum and minimum cases below.
-                                var result = Repository.Game.StressSystem.ExpandStressLevel(
-                                    innerContext.Initiator,
-                                    target as Character,
-                                    increase.Magnitude);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                            // The stress level call takes no existence condition, unlike the
+                            // maximum and minimum cases below.
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.StressSystem.ExpandStressLevel(
+                                    innerContext.Initiator,
+                                    target as Character,
+                                    increase.Magnitude));
                         case StatisticKey.StressMaximum:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                var result = Repository.Game.StressSystem.IncreaseStressMaximum(
-                                    innerContext.Initiator,
-                                    target as Character,
-                                    increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.StressSystem.IncreaseStressMaximum(
+                                    innerContext.Initiator,
+                                    target as Character,
+                                    increase.Magnitude,
+                                    innerContext.Condition));
                         case StatisticKey.StressMinimum:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                var result = Repository.Game.StressSystem.IncreaseStressMinimum(
-                                    innerContext.Initiator,
-                                    target as Character,
-                                    increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.StressSystem.IncreaseStressMinimum(
+                                    innerContext.Initiator,
+                                    target as Character,
+                                    increase.Magnitude,
+                                    innerContext.Condition));
                         case StatisticKey.StudyLevel:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                // The subject is passed as a Clazz, so any other subject entity
-                                // becomes null.
-                                var result = Repository.Game.ExamSystem.StudySystem.IncreaseStudyLevel(
+                            // The subject is passed as a Clazz, so any other subject entity
+                            // becomes null.
+                            return IncreaseTargets(increase, target =>
+                                Repository.Game.ExamSystem.StudySystem.IncreaseStudyLevel(
                                     innerContext.Initiator,
                                     target as Character,
                                     increase.ResolvingInfo.Subject.Entity as Clazz,
                                     increase.Magnitude,
-                                    innerContext.Condition);
-
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            };
-                            return executionResult;
+                                    innerContext.Condition));
                         case StatisticKey.SkillTrainModifier:
                             // Train modifiers are kept on the initiator's own actor skills. If the
                             // initiator is not an attributed actor, nothing is changed, yet the
@@ -427,17 +373,11 @@
                             }
                             return SystemExecutionResult.Success;
                         case StatisticKey.VitalityLevel:
-                            foreach (PersistEntity target in increase.Targets)
-                            {
-                                // Vitality level is raised through the expand effect's logic;
-                                // each raised target marks the case as successful.
-                                var result = ExpandImpl.ExpandStatistic(target, statisticKey, increase.Magnitude);
-                                if (result != SystemExecutionResult.DefaultFailure)
-                                    executionResult = result;
-                            }
-                            // An empty target list, or one where no target could be raised, leaves
-                            // the initial failure in place.
-                            return executionResult;
+                            // Vitality level is raised through the expand effect's logic; each
+                            // raised target marks the case as successful. An empty target list, or
+                            // one where no target could be raised, reports failure.
+                            return IncreaseTargets(increase, target =>
+                                ExpandImpl.ExpandStatistic(target, statisticKey, increase.Magnitude));
                         default:
                             // Every other key is a plain statistic change on each target, with the
                             // same Fitness-to-VitalityMaximum rule as the attribute path above:
@@ -467,6 +407,25 @@
         {
             Repository.Game.StatisticSystem.GetEntityStatistic(target).ChangeValue(key, condition, magnitude);
             return SystemExecutionResult.Success;
+        }
+
+        /// <summary>
+        /// Applies one change to every target of the effect, in list order, and sums up the
+        /// outcome. The result starts as failure and only a non-failure result replaces it. A
+        /// later failing target therefore cannot undo an earlier success, the last non-failure
+        /// result is the one returned, and an empty target list reports failure.
+        /// </summary>
+        private SystemExecutionResult IncreaseTargets(IncreaseEffectEx increase, Func<PersistEntity, SystemExecutionResult> increaseTarget)
+        {
+            SystemExecutionResult executionResult = SystemExecutionResult.DefaultFailure;
+            foreach (PersistEntity target in increase.Targets)
+            {
+                SystemExecutionResult result = increaseTarget(target);
+                if (result != SystemExecutionResult.DefaultFailure)
+                    executionResult = result;
+            }
+
+            return executionResult;
         }
 
         private SystemExecutionResult IncreaseValue(PersistEntity entity, EffectEx effectEx, ExistenceCondition condition, StatisticKey key)
